When a photo, attachment or audio/video item in a family file is marked unavailable, the model silently leaves it out, and nothing says which items were dropped. A user who moved or lost media files cannot be told before saving or exporting.

The family data should be able to report, for each of the three kinds of media, the relative paths of the unavailable items without repeats, and answer whether anything is missing at all. Items with no path, and paths that an available item also has, should not be reported. The existing media lists and the saved file must stay as they are.

The model already knows which media cannot be used, but it only uses that knowledge to hide them. AllPhotos collects the photos of every person and the global PhotoCollection, and both AddRange calls carry a Where on photo.IsAvailable. A photo that fails the test simply does not arrive in the list. The cause of the gap is that the filter has no counterpart: the negative side of the same question is never offered anywhere a caller could ask for it.

That matters because an absent photo and a photo that was never attached look identical from outside. A screen that wants to warn about lost files would have to walk the people and the global collections itself and repeat the availability test for three kinds of media. The class comment says the derived properties merge each person's media with the global collections, so this merge is the model's job and the missing side belongs beside it.

I want relative paths rather than the media objects as the result. A person looking for a lost file needs its path, and paths are also how the program compares media elsewhere: the import code checks a photo's RelativePath against AllPhotoNames. Returning strings keeps the new lists in the same currency, so a caller can compare one with the other directly. The cost is that the result does not say which person a photo belongs to; a caller who needs that can still search by path.

So there is one list per kind, MissingPhotoNames, MissingAttachmentNames and MissingAudioVideoNames, and a single HasMissingMedia for the common question of whether to show a warning. I considered one combined list, but then the caller could not tell a lost recording from a lost photo except by guessing from the path. I also considered a flag on AllPhotos to include unavailable items, but that is a property, and changing what it returns would disturb everything that relies on getting only usable photos.

Two rules are the same for all three kinds, so they go into a small private helper, SelectMissingNames. The first drops null and empty paths. An item can probably be unavailable precisely because it has no file behind it, and an empty line in a list of lost files helps nobody. The second removes every path that an available item also has, because the same file can be held both by a person and by the global collection as separate objects.

Take a person with one photo at Images\a.jpg whose IsAvailable is false, and a global photo at Images\b.jpg whose IsAvailable is true. Today AllPhotos returns only the second, and the first vanishes without trace. With the new property, AllPhotos still returns only the second, MissingPhotoNames returns a list holding Images\a.jpg, and HasMissingMedia is true. If two people share that unavailable photo, the path still appears once, because Except yields each remaining value a single time and needs no separate Distinct.

Now take Images\c.jpg held twice, by a person's photo object that says it is unavailable and by a global one that says it is available. AllPhotos returns the global object today and goes on doing so. MissingPhotoNames gathers the path from the person's side and then loses it again when AllPhotoNames is subtracted, so the result is empty. That is the right answer, since the file can be reached. The comparison is the default string one, so paths that differ only in letter case count as different files; I prefer that to inventing a looser rule just for these lists.

For photos I report the photo's own path and leave the thumbnail path out. Listing both would show two lines for one lost picture, and a thumbnail is not something a user would go looking for. Attachments and audio/video only contribute RelativePath in any case, so all three lists then mean the same thing: one line per lost file.

Serialisation needs care. The constructor builds an XmlSerializer for this very type, and that serializer treats a public list property as content even when it has no setter. Without XmlIgnore the lost paths would start appearing in saved data. Each new list therefore carries the attribute, and so does HasMissingMedia, in line with the neighbouring HasAttachments and HasAudioVideo.

Everything is computed on each read, like the other derived properties. A stored result would go stale as soon as a user puts a file back or edits a person. HasMissingMedia tests photos first, then attachments, then audio/video, and stops at the first kind with a missing item, so it builds no more lists than it must. I raise no change notification for it, so a bound view has to ask again when it wants a current answer.

One point still has to be checked: RelativePath will now be read on items whose IsAvailable is false. It is probably a plain path that does not touch the disk, and the empty-path rule covers a null or empty value, but a getter that throws for a lost file would need handling. The class comment should mention the new properties, and the remark in AllPhotos should point to where the skipped photos can be found, so that nobody reads the filter as the end of the matter.

A test should pin down a new collection first: all three lists are empty and HasMissingMedia is false. Then one unavailable item of each kind, once on a person and once in the global collection, should appear in its own list and in no other. The shared path, the empty path and the path held by both an available and an unavailable object deserve a case each. Last, serialising a family with a missing photo should produce no element named after the new properties.

@@ -3,7 +3,9 @@
  * attachments, audio/video and merge data. The constructor creates each of these collections
  * empty, and read-only properties expose them. Derived properties such as AllPhotos,
  * AllAttachmentNames and FamilyCollection are rebuilt from those collections on every read. They
- * merge each person's media with the global collections and drop duplicates. Password protection
+ * merge each person's media with the global collections and drop duplicates. MissingPhotoNames,
+ * MissingAttachmentNames and MissingAudioVideoNames list the paths of the media that are left out
+ * because they are not available. Password protection
  * lives in FamilyId, a GUID string built from an SHA-1 hash of the password plus a fixed constant;
  * IsProtected compares it with the hash of LocalLanguage.EMPTY. Version upgrades run through
  * UpdateFileToLatestVersion, which calls each conversion step in turn.
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Reduces the paths of unavailable media to the ones worth reporting, each only once.
+        /// Empty paths are dropped because there is no file to look for, and so is any path that an
+        /// available item also has, so no file is reported as both present and missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<String> SelectMissingNames(IEnumerable<String> unavailableNames, IEnumerable<String> availableNames)
+        {
+            return unavailableNames.Where(name => !String.IsNullOrEmpty(name)).Except(availableNames).ToList();
+        }
+
+        /// <summary>
         /// Every collection starts empty and non-null, so the other properties can enumerate them
         /// without null checks. The password starts as an empty SecureString, so HasPassword is
         /// false until characters are added. The temporary folder path is read once here and not
@@ -229,7 +242,8 @@
             {
                 List<Photo> photos = new List<Photo>();
 
-                // Only photos whose IsAvailable is true are kept. Photos attached to several
+                // Only photos whose IsAvailable is true are kept; MissingPhotoNames reports the
+                // paths of the others. Photos attached to several
                 // people are first reduced with Distinct within the person list.
                 photos.AddRange(PeopleCollection.SelectMany(pc => pc.Photos).Where(photo => photo.IsAvailable).Distinct());
                 photos.AddRange(PhotoCollection.Where(photo => photo.IsAvailable).Distinct());
@@ -279,6 +293,23 @@
         }
 
         [XmlIgnore]
+        public List<String> MissingPhotoNames
+        {
+            // Each missing photo contributes only its own path, not its thumbnail path, so one
+            // lost picture gives one name.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<String> names = new List<String>();
+
+                names.AddRange(PeopleCollection.SelectMany(pc => pc.Photos).Where(photo => !photo.IsAvailable).Select(photo => photo.RelativePath));
+                names.AddRange(PhotoCollection.Where(photo => !photo.IsAvailable).Select(photo => photo.RelativePath));
+
+                return SelectMissingNames(names, AllPhotoNames);
+            }
+        }
+
+        [XmlIgnore]
         public bool HasAttachments
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,6 +344,21 @@
                 names.AddRange(AttachmentCollection.Where(a => a.IsAvailable).Select(a => a.RelativePath).Distinct());
 
                 return names.Distinct().ToList();
+            }
+        }
+
+        [XmlIgnore]
+        public List<String> MissingAttachmentNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<String> names = new List<String>();
+
+                names.AddRange(PeopleCollection.SelectMany(pc => pc.Attachments).Where(a => !a.IsAvailable).Select(a => a.RelativePath));
+                names.AddRange(AttachmentCollection.Where(a => !a.IsAvailable).Select(a => a.RelativePath));
+
+                return SelectMissingNames(names, AllAttachmentNames);
             }
         }
 
@@ -353,6 +399,34 @@
                 names.AddRange(AudioVideoCollection.Where(av => av.IsAvailable).Select(av => av.RelativePath).Distinct());
 
                 return names.Distinct().ToList();
+            }
+        }
+
+        [XmlIgnore]
+        public List<String> MissingAudioVideoNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<String> names = new List<String>();
+
+                names.AddRange(PeopleCollection.SelectMany(pc => pc.AudioVideo).Where(av => !av.IsAvailable).Select(av => av.RelativePath));
+                names.AddRange(AudioVideoCollection.Where(av => !av.IsAvailable).Select(av => av.RelativePath));
+
+                return SelectMissingNames(names, AllAudioVideoNames);
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasMissingMedia
+        {
+            // Stops at the first kind of media that has a missing item.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (MissingPhotoNames.Count > 0) return true;
+                if (MissingAttachmentNames.Count > 0) return true;
+                return MissingAudioVideoNames.Count > 0;
             }
         }
 
